Scene loads and view swaps share one loading panel but ignore each other. A load requested during a view swap, or while the previous load is still fading out, can lose its cover halfway, and Escape can come back mid-load. Escape also works during a view swap, so a quick second press queues the same swap again.

Only one fade should run at a time, with later requests waiting. A waiting load goes before waiting swaps, whose callbacks still run under its cover. A load's delay counts from a clear screen. Each covered stretch should report one start and one finish. Escape should be ignored during swaps.

The loading panel is a single Image, and two independent pieces of code animate it. LoadScene goes through FadeIn, and OnSceneLoaded later calls FadeOut. FadeInOut builds its own pair of fades on the same panel and guards them with IsFadeInOutBusy. That flag only keeps view swaps apart from each other. LoadScene never looks at it, and FadeInOut never looks at isClicked or isInLoading, so nothing stops a load and a swap from fading the same panel together.

The clearest case is a swap followed by a load. Say FadeInOut is called at time 0 and LoadScene(Scenes.Menu) at 0.2 seconds with no delay. With loadTime at 0.5, the swap turns opaque at 0.5, runs its callback and starts fading to transparent, while the load's own fade is due to finish at 0.7. Between 0.5 and 0.7 one tween pulls the alpha down and the other pulls it up, and the scene switches at 0.7 while the swap is still uncovering the screen. The promise that the switch happens under full cover does not hold there.

The second case needs no swap at all. OnSceneLoaded resets isClicked before the fade-out begins, so a new LoadScene is accepted during that fade-out. If the scene loads at 0 and the next request comes at 0.3, the old fade-out completes at 0.5, sets isInLoading to false and deactivates the panel. The new load then runs until 0.8 behind a hidden panel, with Escape live again. Escape in that window can pause the game or go back while another scene is on its way.

The third weakness is Escape during a view swap. Update only checks isInLoading, and FadeInOut never sets it. With the level select view open, one press starts a swap to ShowMenuUI, but the view presumably still counts as open until the callback runs under the opaque panel. A second press in that half second takes the same branch, queues the same swap and gives the player a second pointless fade.

The common cause is that no one owns the panel. I therefore give it one owner and one explicit phase: Clear, FadingIn, Opaque or FadingOut. LoadScene and FadeInOut only record what they want, and they start a fade themselves only when the phase is Clear. Everything else is picked up when the running fade-out ends, in StartNextFade. That is the single place that decides what comes next, with a scene load ahead of the queued swaps.

I considered killing the running tween and reversing direction as soon as a load arrives. That would start the load a little sooner, but a killed fade-in also loses its callback, and a load with a delay would leave the panel half transparent for the length of that delay. Waiting costs at most the rest of one fade-out and keeps every callback. It also needs nothing from DOTween beyond the calls already in use here.

One shortcut is worth having. If a load without a delay arrives while a swap is still fading in, or is requested by the swap's own callback, the panel is about to be opaque anyway, so the load takes over that cover instead of fading out and in again. In the first example the callback still runs at 0.5 and the scene load follows at once. In the second example the fade-out finishes at 0.5, isInLoading stays true, the next fade-in starts immediately and the load goes out at 1.0 under an opaque panel.

A load with a delay is different, because the delay exists so that the player can see the scene before it is covered. GameManager passes such a delay when it reloads the current scene. If it arrives during a swap, the swap finishes normally and the full delay is counted from a clear screen. That can be later than today, which is an accepted cost. When the panel is already clear, the delay and the fade behave as they do now.

Swaps still waiting when a load reaches full cover should not simply vanish, since a callback may do more than switch views. LoadUnderCover therefore drains the queue in order before calling SceneManager.LoadScene. The player sees none of those swaps, which is fine because their scene is leaving. It does mean that a swap requested during a load's delay now waits for that cover instead of fading on its own. A swap requested after the load call waits for the fade-out in the new scene.

The waiting work and the phase become instance state rather than static state. Today IsFadeInOutBusy is static, so if a Navigation is destroyed in the middle of a swap the flag can stay true and every later FadeInOut only joins the queue. With the state beside the panel it describes, a fresh Instance starts clear. The static entry points keep their signatures, so the calls from LevelSelect, LanguageView, Notification and the others need no change.

OnSceneLoaded needs care, because a scene may also finish loading while a fade is running on this panel, for instance when an Awake in the new scene has already asked for a swap. Starting another fade-out there would bring the overlap back. So it still unpauses and resets the flags every time, but leaves a running fade alone, since that fade ends in its own fade-out. In the ordinary load the phase is Opaque, and in a fresh Navigation it is Clear; both go on to FadeOut as before.

isInLoading remains the public flag and still refers to scene loads only. When a fade-out completes it takes the value of Instance.isClicked, which is true exactly while an accepted load is waiting or under way. Reading it from Instance also matters with more than one Navigation, because a later one fading out its own panel must not clear the flag for a load that Instance has just started. Escape gets a separate check on isFadeInOutBusy, so nothing that reads isInLoading sees it turn true for a plain view swap.

The events follow the panel. OnSceneLoadStarted fires when a fade-in is set up and OnSceneLoadFinished when a fade-out completes, so a load that takes over a swap's cover produces one start and one finish for the whole stretch. A load that has to wait announces its start when its own turn comes, after the previous finish. From a clear panel, LoadScene still raises the start event within the call and sets isInLoading right after it.

Tests should pin the two timed examples: the swap callback runs before the scene load and both happen with the panel active, and isInLoading stays true across the end of an old fade-out when a new load is waiting. Others should check that a second Escape during a swap runs no second callback, that two swaps still run in order with a fade each, that swaps queued behind a load run before the scene changes, and that a repeated LoadScene is still dropped. Any existing test that requests a transition straight after a scene has loaded may need to allow up to half a second more; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Drives scene changes and the Escape key. A loading panel fades to opaque to cover each scene
  * load, and the sceneLoaded callback fades it out again and clears the pause and game flags.
- * FadeInOut gives view swaps inside a scene the same cover without loading anything. Static
- * helpers use the first registered Instance, so a Navigation must exist before LoadScene or
- * FadeInOut is called. isInLoading stays true from the start of a fade-in until its fade-out ends,
- * and Escape is ignored for that whole span.
+ * FadeInOut gives view swaps inside a scene the same cover without loading anything. Only one fade
+ * runs on the panel at a time: a request made during a fade waits, and a waiting scene load goes
+ * ahead of waiting view swaps. Static helpers use the first registered Instance, so a Navigation
+ * must exist before LoadScene or FadeInOut is called. isInLoading stays true from a LoadScene
+ * request until the fade-out after that load ends. Escape is ignored for that whole span, and also
+ * while a view swap is running or waiting.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// </summary>
     static Navigation Instance;
 
+    /// <summary>
+    /// True while a scene load is waiting, running or fading out. View swaps don't set it.
+    /// </summary>
     public static bool isInLoading = false;
 
     //General
@@ -27,9 +32,39 @@
     const float loadTime = 0.5f;
 
     /// <summary>
-    /// Blocks a second LoadScene request until the scene has loaded; OnSceneLoaded resets it.
+    /// What the loading panel is doing. A new fade may start only from Clear.
+    /// </summary>
+    private enum CoverPhase
+    {
+        Clear,
+        FadingIn,
+        Opaque,
+        FadingOut
+    }
+
+    private CoverPhase coverPhase = CoverPhase.Clear;
+
+    /// <summary>
+    /// Blocks a second LoadScene request until the scene has loaded; OnSceneLoaded resets it. It is
+    /// true exactly while an accepted load is waiting or under way.
     /// </summary>
     private bool isClicked = false;
+
+    /// <summary>
+    /// The accepted scene load that hasn't got the panel yet, or null when none is waiting.
+    /// </summary>
+    private Scenes? pendingScene = null;
+    private float pendingLoadDelay = 0f;
+
+    /// <summary>
+    /// Callbacks of the view swaps that haven't got the panel yet, in the order they were requested.
+    /// </summary>
+    private Queue<System.Action> fadeInOutTasks = new Queue<System.Action>();
+
+    /// <summary>
+    /// True from a view swap request until the panel is clear again and no swap is waiting.
+    /// </summary>
+    private bool isFadeInOutBusy = false;
 
     void OnEnable()
     {
@@ -51,6 +86,14 @@
             GameManager.UnPause();
         }
         GameManager.ResetFlags();
+
+        // A fade that is already running belongs to another request and ends in its own fade-out.
+        // Starting a second one here would make two fades fight over the panel.
+        if (coverPhase == CoverPhase.FadingIn || coverPhase == CoverPhase.FadingOut)
+        {
+            return;
+        }
+
         isClicked = false;
         FadeOut();
     }
@@ -70,7 +113,9 @@
         // Escape is handled as a priority chain: open notifications and panels close first, then
         // come the tutorial, level views, pause and finally back-navigation. GetKeyUp fires once
         // per release, so each press triggers only one step of the chain.
-        if (Input.GetKeyUp(KeyCode.Escape) && isInLoading == false)
+        // A press during a view swap is ignored, because the views still report their old state
+        // until the swap has happened and the same step would be requested twice.
+        if (Input.GetKeyUp(KeyCode.Escape) && isInLoading == false && Instance.isFadeInOutBusy == false)
         {
             if (Notification.isNotificationOpened)
             {
@@ -169,35 +214,97 @@
     }
 
     /// <summary>
-    /// Marks loading, shows the panel and fades it to opaque over loadTime after the optional
-    /// delay. The scene loads only when the fade completes, so the switch happens under full cover.
+    /// Gives the clear panel to the next request, if there is one. A waiting scene load goes first,
+    /// then the view swaps follow one per call.
+    /// </summary>
+    private void StartNextFade()
+    {
+        if (pendingScene.HasValue)
+        {
+            Scenes scene = TakePendingScene();
+            FadeIn(pendingLoadDelay, () => LoadUnderCover(scene));
+        }
+        else if (fadeInOutTasks.Count > 0)
+        {
+            System.Action swap = fadeInOutTasks.Dequeue();
+            FadeIn(0f, () => SwapUnderCover(swap));
+        }
+    }
+
+    private Scenes TakePendingScene()
+    {
+        Scenes scene = pendingScene.Value;
+        pendingScene = null;
+        return scene;
+    }
+
+    private void LoadUnderCover(Scenes scene)
+    {
+        // Swaps still waiting belong to the scene that is being left, so their callbacks run now,
+        // out of sight, instead of after the load.
+        while (fadeInOutTasks.Count > 0)
+        {
+            fadeInOutTasks.Dequeue()?.Invoke();
+        }
+
+        // The enum value is passed straight through as the build index.
+        SceneManager.LoadScene((int)scene);
+    }
+
+    private void SwapUnderCover(System.Action swap)
+    {
+        swap?.Invoke();
+
+        // A load without a delay takes over the opaque panel. A delayed one is meant to leave the
+        // scene visible for a while, so it waits until the panel is clear.
+        if (pendingScene.HasValue && pendingLoadDelay <= 0f)
+        {
+            LoadUnderCover(TakePendingScene());
+        }
+        else
+        {
+            FadeOut();
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel and fades it to opaque over loadTime after the delay. onCovered runs only
+    /// when the fade completes, so whatever it changes happens under full cover.
     /// SetUpdate(true) keeps the fade running even when time is scaled to zero.
     /// </summary>
-    void FadeIn(int sceneIndex, float delay = 0f)
-    {
+    private void FadeIn(float delay, System.Action onCovered)
+    {
+        // The phase changes before the event, so a request made by a listener waits its turn.
+        coverPhase = CoverPhase.FadingIn;
+
         GameEvents.OnSceneLoadStarted.Invoke();
 
-        isInLoading = true;
-
         loadingPanel.gameObject.SetActive(true);
 
         loadingPanel.DOFade(1f, loadTime).SetEase(Ease.OutExpo).SetDelay(delay).SetUpdate(true).OnComplete(() =>
         {
-            SceneManager.LoadScene(sceneIndex);
+            coverPhase = CoverPhase.Opaque;
+            onCovered.Invoke();
         });
     }
 
     void FadeOut()
     {
+        coverPhase = CoverPhase.FadingOut;
+
         // isInLoading is cleared only when the fade-out completes, so Escape stays blocked until
-        // the panel is gone.
+        // the panel is gone. It stays true when another load has been accepted in the meantime.
         loadingPanel.DOFade(0f, loadTime).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
         {
-            isInLoading = false;
+            isInLoading = Instance.isClicked;
 
             loadingPanel.gameObject.SetActive(false);
 
             GameEvents.OnSceneLoadFinished.Invoke();
+
+            coverPhase = CoverPhase.Clear;
+            isFadeInOutBusy = fadeInOutTasks.Count > 0;
+            StartNextFade();
         });
     }
 
@@ -268,54 +375,32 @@
         }
 
         Instance.isClicked = true;
-        // The enum value is passed straight through as the build index for SceneManager.LoadScene.
-        Instance.FadeIn((int)scene, loadDelay);
-    }
-
-    /// <summary>
-    /// Holds pending FadeInOut requests, each wrapped as a call back into FadeInOut with its own
-    /// callback.
-    /// </summary>
-    static Queue<System.Action> fadeInOutTasks = new Queue<System.Action>();
-    static bool IsFadeInOutBusy = false;
+        Instance.pendingScene = scene;
+        Instance.pendingLoadDelay = loadDelay;
+
+        // When a fade is running, the load is picked up as soon as that fade allows it.
+        if (Instance.coverPhase == CoverPhase.Clear)
+        {
+            Instance.StartNextFade();
+        }
+
+        isInLoading = true;
+    }
+
+    /// <summary>
+    /// Runs the callback while the panel is opaque, between a fade-in and a fade-out. Requests run
+    /// one after another, in order, each with its own full fade. Only when a scene load gets the
+    /// panel first do the waiting callbacks share its cover, just before the scene changes.
+    /// </summary>
     public static void FadeInOut(System.Action Callback = null)
     {
-        if (IsFadeInOutBusy)
-        {
-            // While a fade is running, a new request waits in the queue instead of merging, so
-            // each call gets its own full fade.
-            fadeInOutTasks.Enqueue(() => { FadeInOut(Callback); });
-        }
-        else
-        {
-            IsFadeInOutBusy = true;
-
-            GameEvents.OnSceneLoadStarted.Invoke();
-
-            Instance.loadingPanel.gameObject.SetActive(true);
-
-            Instance.loadingPanel.DOFade(1f, loadTime).SetEase(Ease.OutExpo).SetUpdate(true).OnComplete(() =>
-            {
-                // The callback runs while the panel is opaque, between the fade-in and the
-                // fade-out.
-                Callback?.Invoke();
-
-                Instance.loadingPanel.DOFade(0f, loadTime).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
-                {
-                    Instance.loadingPanel.gameObject.SetActive(false);
-                    GameEvents.OnSceneLoadFinished.Invoke();
-
-                    // The busy flag is cleared before dequeuing, so the dequeued task can start
-                    // its fade at once. Taking one task per completed fade runs queued requests
-                    // one after another, in order.
-                    IsFadeInOutBusy = false;
-                    if(fadeInOutTasks.Count > 0)
-                    {
-                        System.Action task = fadeInOutTasks.Dequeue();
-                        task.Invoke();
-                    }
-                });
-            });
+        Instance.fadeInOutTasks.Enqueue(Callback);
+        Instance.isFadeInOutBusy = true;
+
+        // When a fade is running, the request stays in the queue until the panel is free.
+        if (Instance.coverPhase == CoverPhase.Clear)
+        {
+            Instance.StartNextFade();
         }
     }
 
